A caller that catches one of our exceptions cannot easily tell what sort of failure it holds. Login and session problems sit on different branches of the hierarchy, so no single catch covers them, and an exception that arrives as the plain base type can only be judged by bare numbers such as -3, -2 and -1.

Every exception should be able to say whether it is a communication, session or login, server or client failure, or none of these, and the reserved numbers should have public names. Existing types, codes, messages and details must stay as they are.

The hierarchy answers one question well, namely which exact type was thrown, and answers another poorly, namely what kind of trouble the program is in. A caller usually wants the second. It wants to send the user back to the login form, or offer to try again, or report a server fault, and for that it needs a grouping rather than a leaf type.

The types do not line up with that grouping. SessionException and SessionTerminatedException derive from ZaldaroServerException, while NotLoggedException derives straight from ZaldaroException. All three are about the session or the login, yet the nearest base type they share is ZaldaroException itself, which also takes in everything else. A caller therefore has to list the types one after another, and has to remember the list at every place where it matters.

The type is not always there to look at either. The binary protocol rebuilds an exception from its code, message and detail as a plain ZaldaroException, and the socket proxy then compares codes, for example against -2, to get back to a specific type. Until such a translation has run, only the number tells a terminated session from any other failure. Those numbers stand here as bare literals inside three constructor calls, so whoever compares against them has to repeat them by hand.

I want the exception itself to answer, through a Category property on ZaldaroException that returns a small enum: Unspecified, Communication, Session, Server or Client. I stop at five values because they match distinctions the types already make. A finer split, with a value per server exception type, would only repeat the class names, and a caller who needs that detail can already catch the type.

The value comes from two sources in a fixed order. First the getter looks at the code: -1 gives Communication, and -2 and -3 give Session. For any other code it asks a protected virtual property, DefaultCategory, which is Unspecified on the base class and is overridden to Server, Session and Client on the types that know better. Code first is what lets a rebuilt plain exception land in the same group as the typed one.

The obvious alternative is to move NotLoggedException under SessionException, so that one catch takes both. I reject it because the comment above NotLoggedException states that a catch of either branch does not take it, and callers may depend on that. Moving it would silently redirect exceptions into existing handlers for ZaldaroServerException; the service proxy already tests for that very type. A property adds an answer without altering which catch runs.

Another alternative is to sort by code ranges here as well, since the socket proxy treats 1000 to 1999 as sales force access errors and the survey proxy treats 30000 to 30999 as data manager errors. I leave those ranges where they are. They are rules of particular proxies, and a second copy in the model would have to be kept in step with them. Only the three codes that this hierarchy fixes for itself belong in the getter.

Take a plain ZaldaroException with code -3, the message "Session terminated." and an empty detail. Today it matches neither a catch of SessionTerminatedException nor one of ZaldaroServerException, and the caller is left to compare Code with -3. With the property, Category is Session, the same as for a SessionTerminatedException, because both carry the code that the switch recognises.

Now take the ZaldaroClientException with code 60005 and the message "Invalid checksum" that the socket stream throws. Its code is not reserved, so the getter falls through to DefaultCategory and the override returns Client. A ZaldaroException with code 0, such as the one raised when an upload file does not exist, falls through in the same way but meets the base version, so it reports Unspecified. That is honest: neither the type nor the code says more.

The order matters in one odd case, a type whose own category disagrees with a reserved code, for instance a ZaldaroClientException built with -1. It reports Communication, not Client. I think that is right, since the reserved codes have one meaning throughout, and the comment on the property says so. An exception that wraps another is judged by its own code and type alone; the inner one remains available to a caller who wants to look further.

The three literals become public constants on ZaldaroException: CommunicationTimeoutCode, NotLoggedCode and SessionTerminatedCode. The constructors and the getter both use them, so the two cannot drift apart. Their values stay -1, -2 and -3 because the codes travel over the wire, and the message texts in those constructors stay too. As constants of type long they work both as case labels and in constructor initialisers.

Types declared elsewhere need nothing. DataManagerException and DeviceManagerException derive from ZaldaroServerException, so they report Server through the inherited override. The one thing still to check is whether any derived class elsewhere already has a member called Category or DefaultCategory; it would probably only cause a hiding warning, but it deserves a look. The header comment says that every other type derives from ZaldaroException, which an enum makes untrue, so it has to speak of exceptions instead.

A test should pin down the category of each type with a fixed code, and then the same codes on a plain ZaldaroException, since that equality is the point of the whole thing. It should also cover a SessionException with an ordinary code giving Session, a ZaldaroServerException giving Server, a ZaldaroClientException giving Client, code 0 on the base type giving Unspecified, and a reserved code overruling the type. Checking that the three constants equal -1, -2 and -3 guards the wire values.

@@ -1,16 +1,53 @@
 /*
  * Exception hierarchy in which ZaldaroException adds a numeric Code and a DetailedMessage to the
- * base Message, and every other type here derives from it. The ZaldaroServerException branch takes
- * the detailed text as a string. ZaldaroClientException and ZaldaroCommunicationTimeoutException
- * can wrap an inner exception, and its Message becomes that text. Three types fix their own code
- * and message: -3, -2 and -1.
+ * base Message, and every other exception here derives from it. The ZaldaroServerException branch
+ * takes the detailed text as a string. ZaldaroClientException and
+ * ZaldaroCommunicationTimeoutException can wrap an inner exception, and its Message becomes that
+ * text. Three types fix their own code and message: -3, -2 and -1. Category groups the exceptions
+ * by kind of failure: those three codes decide it for any type, otherwise the type does.
  */
 using System;
 
 namespace Zaldaro.BasicServicesModel
 {
+    /// <summary>
+    /// The kind of failure an exception stands for, independent of its place in the hierarchy.
+    /// </summary>
+    public enum ZaldaroErrorCategory
+    {
+        /// <summary>
+        /// Neither the code nor the type tells what kind of failure it is.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The server did not answer in time.
+        /// </summary>
+        Communication,
+
+        /// <summary>
+        /// The user is not logged, or something is wrong with the session.
+        /// </summary>
+        Session,
+
+        /// <summary>
+        /// Any other failure reported by the server.
+        /// </summary>
+        Server,
+
+        /// <summary>
+        /// A failure raised on the client side.
+        /// </summary>
+        Client
+    }
+
     public class ZaldaroException : Exception
     {
+        // Reserved codes. They travel between client and server, so their values must not change.
+        public const long CommunicationTimeoutCode = -1;
+        public const long NotLoggedCode = -2;
+        public const long SessionTerminatedCode = -3;
+
         private long _Code;
         private string _DetailedMessage;
 
@@ -50,18 +87,57 @@
         {
             get { return _DetailedMessage; }
         }
+
+        /// <summary>
+        /// The reserved codes decide the category whatever the type is, so a plain
+        /// ZaldaroException carrying one of them is grouped like the specific type.
+        /// </summary>
+        public ZaldaroErrorCategory Category
+        {
+            get
+            {
+                switch (_Code)
+                {
+                    case CommunicationTimeoutCode:
+                        return ZaldaroErrorCategory.Communication;
+                    case NotLoggedCode:
+                    case SessionTerminatedCode:
+                        return ZaldaroErrorCategory.Session;
+                    default:
+                        return DefaultCategory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The category of this type when the code is not one of the reserved ones.
+        /// </summary>
+        protected virtual ZaldaroErrorCategory DefaultCategory
+        {
+            get { return ZaldaroErrorCategory.Unspecified; }
+        }
     }
 
     public class ZaldaroServerException : ZaldaroException
     {
         public ZaldaroServerException(long Code, string Message, string DetailedMessage)
             : base(Code, Message, DetailedMessage) { }
+
+        protected override ZaldaroErrorCategory DefaultCategory
+        {
+            get { return ZaldaroErrorCategory.Server; }
+        }
     }
 
     public class SessionException : ZaldaroServerException
     {
         public SessionException(long Code, string Message, string DetailedMessage)
             : base(Code, Message, DetailedMessage) { }
+
+        protected override ZaldaroErrorCategory DefaultCategory
+        {
+            get { return ZaldaroErrorCategory.Session; }
+        }
     }
 
     public class SessionTerminatedException : ZaldaroServerException
@@ -70,7 +146,7 @@
         /// Fixed code -3 and an empty detail, so a catcher can match it either by type or by code.
         /// </summary>
         public SessionTerminatedException()
-            : base(-3, "Session terminated.", string.Empty) { }
+            : base(SessionTerminatedCode, "Session terminated.", string.Empty) { }
     }
 
     public class ServerInternalErrorException : ZaldaroServerException
@@ -116,6 +192,11 @@
 
         public ZaldaroClientException(long Code, string Message, Exception InnerException)
             : base(Code, Message, InnerException) { }
+
+        protected override ZaldaroErrorCategory DefaultCategory
+        {
+            get { return ZaldaroErrorCategory.Client; }
+        }
     }
 
     /// <summary>
@@ -125,7 +206,7 @@
     public class NotLoggedException : ZaldaroException
     {
         public NotLoggedException()
-            : base(-2, "User not logged.") { }
+            : base(NotLoggedCode, "User not logged.") { }
     }
 
     /// <summary>
@@ -135,6 +216,6 @@
     public class ZaldaroCommunicationTimeoutException : ZaldaroException
     {
         public ZaldaroCommunicationTimeoutException(Exception InnerException)
-            : base(-1, "Timeout communicating with the server.", InnerException) { }
+            : base(CommunicationTimeoutCode, "Timeout communicating with the server.", InnerException) { }
     }
 }
